Several hatch cells only look right when the cell is square, or one particular size. The vertical lines take their spacing from the cell's height, the short corner strokes always run at 45 degrees, and the starburst ignores the size it receives. Hatch cells should fit whatever width and height they are given, so that wide, tall or enlarged cells tile properly. The starburst should stretch with the cell, including the small shift it leaves on the canvas. Line thickness must not change. Square cells, and the starburst at 8 by 8, must come out exactly as today.

Each of these hatch methods receives a canvas, a pen and a SizeF, so the signature promises that the cell can have any width and height. The bodies do not keep that promise evenly. Some coordinates follow both sides of the cell, some follow only one, and some are plain constants. I want every coordinate that shapes a cell to come from the size that is passed in.

The clearest case is DrawVerticalLines. It computes its three x positions as zero, half of Height and full Height, and then draws each line from the top to Height. For a cell 8 wide and 4 high that puts lines at x = 0, 2 and 4, so the right half of the cell stays empty. For a cell 4 wide and 8 high it gives 0, 4 and 8, and the last line falls outside the cell altogether. Taking the positions from Width gives 0, 4, 8 and 0, 2, 4 respectively.

The second case is the pair of short strokes in the diagonal patterns. They move one unit in x and one unit in y, whatever the cell looks like. In a square cell that direction is parallel to the diagonal, so they blend in. In an 8 by 4 cell the anti-diagonal runs from (8, 0) to (0, 4), which drops half a unit for each unit across, while the stroke at the top-left corner still goes from (-1, 1) to (1, -1). It shows up as a small tick at the wrong angle.

While reading DrawAntiDiagonalMarker I notice that its comment is wrong about where those strokes sit. It says they run through both ends of the diagonal, but the ends are (Width, 0) and (0, Height), and the strokes pass through (0, 0) and (Width, Height). Those are the other two corners, where the lines of neighbouring cells pass, so the strokes probably exist to fill the corner at the seam. That makes their angle matter even more, because they have to line up with a line from the next cell. I describe them correctly in the comment.

The third case is DrawStarburst, which does not read its size argument at all. Its coordinates run from 0 to 9, and a translation of half a unit up and left puts the figure between -0.5 and 8.5. That is an 8-unit cell with half a unit of overlap on each side. The line geometry agrees: the line from (0, 4) to (5, 9) leaves an 8-unit cell where the one starting at (4, 0) enters it. So 8 is the natural size to scale from, not 9.

For the corner strokes I prefer one shared helper, DrawCornerStrokes, to four local corrections. Two patterns need strokes that fall to the right and two need strokes that rise, and the only difference is the sign of the vertical part. A bool parameter covers that, which is how this code already picks between variants elsewhere. Keeping the calculation in one place means the four patterns cannot drift apart.

The length of the strokes needs a rule. I give one unit to the longer side of the cell and a proportional share to the shorter one. An 8 by 4 cell then gets a horizontal part of 1 and a vertical part of 0.5, so the top-left stroke of the anti-diagonal goes from (-1, 0.5) to (1, -0.5), parallel to the main line. A square cell gets 1 and 1, which reproduces the present coordinates exactly. Normalising to a fixed length instead would change square cells, since the current strokes reach one unit along each axis.

Dividing by the longer side needs care when the cell is empty. With both sides at zero the quotient would be NaN, and NaN coordinates in page content would be worse than anything drawn now. Today an empty cell still gets its one-unit strokes, so I start from 1 and 1 and only apply the proportions when the longer side is above zero. If just one side is zero, the strokes simply become flat or upright, which is the direction such a cell's diagonal has.

For the starburst the tempting shortcut is to scale the canvas and leave the numbers alone. I reject that because a canvas scale also applies to the pen, so a 16 by 16 cell would get lines twice as thick, and an uneven scale would make the thickness depend on direction. The method also keeps its translation on the canvas after it returns, and a scale left there as well would affect whatever is drawn next. Converting each point through a small helper, ToCellPoint, leaves the pen alone.

The half-unit shift has to go through the same conversion, or the figure would sit off centre in its cell. In a 16 by 16 cell the shift becomes one unit each way, and the line from (0, 4) to (5, 9) becomes (0, 8) to (10, 18) before the shift. The whole figure then spans -1 to 17, where the present code fills only about a quarter of that cell. In a 12 by 8 cell the shift is 0.75 and 0.5, and the far corner lands at (12.75, 8.5).

I keep the translation as a canvas transform and do not fold it into the points. Folding it in would leave the canvas clean, but anything that follows on the same canvas would then sit half a unit away from where it sits now, even at 8 by 8. That is a separate decision. What a caller can notice is that the remaining shift now depends on the cell size.

The hatch drawing code passes the same kind of size argument to all of these methods, so no signature has to move. I expect that size to be 8 by 8 in ordinary use, which would make the change invisible there, but that still has to be checked. If the starburst is ever called with another size, its output changes, and that is the purpose of the work. For the other patterns, only cells whose sides differ are affected.

Exactness at the reference size is easy to argue. ToCellPoint multiplies by the side and divides by 8, and with a side of 8 both steps only shift the binary exponent, so each coordinate comes back as it went in. That includes the start point near (6.15, 2.85), which comes from a square root and is not a round number. I keep that calculation and give its two values names so the call stays readable.

A test should record the DrawLine coordinates for each pattern. At 8 by 8 every value should equal today's, including the starburst's shift of half a unit. At 8 by 4 the vertical lines belong at 0, 4 and 8, and every corner stroke should be parallel to its diagonal. An empty cell should yield no NaN, and a 16 by 16 starburst should double its coordinates while the pen width stays as it was.

@@ -6,7 +6,9 @@
  * So the canvas's transparency reflects the most recently converted pen or brush. While
  * GetRecording() is true, that transparency comes from the stored GetScaleX, GetScaleY and
  * GetBlendMode values instead. DrawCustomLineEnd wraps its transforms in a Canvas Save/Restore
- * pair, but DrawStarburst leaves its translation on the canvas it receives.
+ * pair, but DrawStarburst leaves its translation on the canvas it receives. The hatch cells follow
+ * both the width and the height they are given, so they need not be square. Only coordinates are
+ * fitted to the cell, never the pen width.
  */
 using LanvoDex;
 using LanvoDex.Actions;
@@ -421,22 +423,42 @@
         A_0.DrawLine(A_1, 0f, num2, A_2.Width, num2);
     }
 
+    private static void DrawCornerStrokes(PdfCanvas A_0, PdfPen A_1, System.Drawing.SizeF A_2, bool A_3)
+    {
+        // Short strokes run through the top-left and bottom-right corners of the cell. They are
+        // parallel to the anti-diagonal when A_3 is true and to the main diagonal otherwise.
+        float num = 1f;
+        float num2 = 1f;
+        // The longer side gets one unit each way and the shorter side its share, so a square cell
+        // gives ±1 in both directions. An empty cell keeps ±1 instead of dividing by zero.
+        float longest = Math.Max(A_2.Width, A_2.Height);
+        if (longest > 0f)
+        {
+            num = A_2.Width / longest;
+            num2 = A_2.Height / longest;
+        }
+        if (A_3)
+        {
+            num2 = -num2;
+        }
+        A_0.DrawLine(A_1, -num, -num2, num, num2);
+        A_0.DrawLine(A_1, A_2.Width - num, A_2.Height - num2, A_2.Width + num, A_2.Height + num2);
+    }
+
     private static void DrawAntiDiagonalMarker(PdfCanvas A_0, PdfPen A_1, System.Drawing.SizeF A_2)
     {
         A_0.DrawLine(A_1, A_2.Width, 0f, 0f, A_2.Height);
-        // Besides the main diagonal, short strokes of ±1 unit run through both of its ends,
-        // extending it past the cell's corners.
-        A_0.DrawLine(A_1, -1f, 1f, 1f, -1f);
-        A_0.DrawLine(A_1, A_2.Width - 1f, A_2.Height + 1f, A_2.Width + 1f, A_2.Height - 1f);
+        // The anti-diagonal ends in the top-right and bottom-left corners. The strokes parallel to
+        // it cover the other two corners, where the lines of neighbouring cells pass.
+        DrawCornerStrokes(A_0, A_1, A_2, true);
     }
 
     private static void DrawDiagonalMarker(PdfCanvas A_0, PdfPen A_1, System.Drawing.SizeF A_2)
     {
         A_0.DrawLine(A_1, 0f, 0f, A_2.Width, A_2.Height);
-        // Short ±1 strokes through the top-left and bottom-right corners extend the diagonal past
-        // the cell edges.
-        A_0.DrawLine(A_1, -1f, -1f, 1f, 1f);
-        A_0.DrawLine(A_1, A_2.Width - 1f, A_2.Height - 1f, A_2.Width + 1f, A_2.Height + 1f);
+        // Short strokes through the top-left and bottom-right corners extend the diagonal past the
+        // cell edges in its own direction.
+        DrawCornerStrokes(A_0, A_1, A_2, false);
     }
 
     private static void DrawHorizontalLines(PdfCanvas A_0, PdfPen A_1, System.Drawing.SizeF A_2)
@@ -452,10 +474,10 @@
 
     private static void DrawVerticalLines(PdfCanvas A_0, PdfPen A_1, System.Drawing.SizeF A_2)
     {
-        // The x positions 0, half and full are all derived from Height, not Width.
+        // Three vertical lines are drawn: at the left edge, at mid-width and at the right edge.
         float num = 0f;
-        float num2 = A_2.Height / 2f;
-        float num3 = A_2.Height;
+        float num2 = A_2.Width / 2f;
+        float num3 = A_2.Width;
         A_0.DrawLine(A_1, num, 0f, num, A_2.Height);
         A_0.DrawLine(A_1, num2, 0f, num2, A_2.Height);
         A_0.DrawLine(A_1, num3, 0f, num3, A_2.Height);
@@ -470,25 +492,37 @@
         A_0.DrawLine(A_1, 0f, 0f, A_2.Width, A_2.Height);
         A_0.DrawLine(A_1, 0f, num, num2, A_2.Height);
         A_0.DrawLine(A_1, num2, 0f, A_2.Width, num);
-        A_0.DrawLine(A_1, -1f, -1f, 1f, 1f);
-        A_0.DrawLine(A_1, A_2.Width - 1f, A_2.Height - 1f, A_2.Width + 1f, A_2.Height + 1f);
+        DrawCornerStrokes(A_0, A_1, A_2, false);
+    }
+
+    private static System.Drawing.PointF ToCellPoint(System.Drawing.SizeF A_0, float A_1, float A_2)
+    {
+        // A_1 and A_2 are x and y on an 8-unit grid. The result is the same place in a cell of
+        // size A_0, so an 8 by 8 cell returns them unchanged.
+        const float grid = 8f;
+        return new System.Drawing.PointF(A_1 * A_0.Width / grid, A_2 * A_0.Height / grid);
     }
 
     private void DrawStarburst(PdfCanvas A_0, PdfPen A_1, System.Drawing.SizeF A_2)
     {
-        // This shift stays on A_0 after return. A_2 is unused, and all coordinates are fixed
-        // within about a 9-unit cell.
-        A_0.TranslateTransform(-0.5f, -0.5f);
-        A_0.DrawLine(A_1, new PointF(0f, 0f), new PointF(0.5f, 0.5f));
-        A_0.DrawLine(A_1, new PointF(0f, 1f), new PointF(1f, 0f));
-        A_0.DrawLine(A_1, new PointF(0f, 5f), new PointF(5f, 0f));
-        A_0.DrawLine(A_1, new PointF(0f, 4f), new PointF(5f, 9f));
-        A_0.DrawLine(A_1, new PointF(2.5f, 2.5f), new PointF(9f, 9f));
-        A_0.DrawLine(A_1, new PointF(4f, 0f), new PointF(6.5f, 2.5f));
-        // Sqrt(0.125) is about 0.354, so this line starts near (6.15, 2.85) and runs to (9, 0).
-        A_0.DrawLine(A_1, new PointF((float)(6.5 - Math.Sqrt(0.125)), (float)(2.5 + Math.Sqrt(0.125))), new PointF(9f, 0f));
-        A_0.DrawLine(A_1, new PointF(6.5f, 6.5f), new PointF(9f, 4f));
-        A_0.DrawLine(A_1, new PointF(2.5f, 6.5f), new PointF(0.5f, 8.5f));
+        // The figure is laid out from 0 to 9 on an 8-unit grid. The shift by half a grid unit
+        // spreads the extra unit evenly, so the lines overlap the cell on every side.
+        // This shift stays on A_0 after return, and its amount depends on the cell size.
+        System.Drawing.PointF shift = ToCellPoint(A_2, -0.5f, -0.5f);
+        A_0.TranslateTransform(shift.X, shift.Y);
+        A_0.DrawLine(A_1, ToCellPoint(A_2, 0f, 0f), ToCellPoint(A_2, 0.5f, 0.5f));
+        A_0.DrawLine(A_1, ToCellPoint(A_2, 0f, 1f), ToCellPoint(A_2, 1f, 0f));
+        A_0.DrawLine(A_1, ToCellPoint(A_2, 0f, 5f), ToCellPoint(A_2, 5f, 0f));
+        A_0.DrawLine(A_1, ToCellPoint(A_2, 0f, 4f), ToCellPoint(A_2, 5f, 9f));
+        A_0.DrawLine(A_1, ToCellPoint(A_2, 2.5f, 2.5f), ToCellPoint(A_2, 9f, 9f));
+        A_0.DrawLine(A_1, ToCellPoint(A_2, 4f, 0f), ToCellPoint(A_2, 6.5f, 2.5f));
+        // Sqrt(0.125) is about 0.354, so on the grid this line starts near (6.15, 2.85) and runs
+        // to (9, 0).
+        float num = (float)(6.5 - Math.Sqrt(0.125));
+        float num2 = (float)(2.5 + Math.Sqrt(0.125));
+        A_0.DrawLine(A_1, ToCellPoint(A_2, num, num2), ToCellPoint(A_2, 9f, 0f));
+        A_0.DrawLine(A_1, ToCellPoint(A_2, 6.5f, 6.5f), ToCellPoint(A_2, 9f, 4f));
+        A_0.DrawLine(A_1, ToCellPoint(A_2, 2.5f, 6.5f), ToCellPoint(A_2, 0.5f, 8.5f));
     }
 
     private static void DrawDiamondMarker(PdfCanvas A_0, PdfPen A_1, System.Drawing.SizeF A_2)
@@ -500,8 +534,7 @@
         A_0.DrawLine(A_1, A_2.Width, 0f, 0f, A_2.Height);
         A_0.DrawLine(A_1, 0f, num, num2, 0f);
         A_0.DrawLine(A_1, num2, A_2.Height, A_2.Width, num);
-        A_0.DrawLine(A_1, -1f, 1f, 1f, -1f);
-        A_0.DrawLine(A_1, A_2.Width - 1f, A_2.Height + 1f, A_2.Width + 1f, A_2.Height - 1f);
+        DrawCornerStrokes(A_0, A_1, A_2, true);
     }
 
     private static void DrawCenterDiagonal(PdfCanvas A_0, PdfPen A_1, System.Drawing.SizeF A_2)
